Skipping the barbed-wire puzzle makes every remaining wire vanish in the same instant, so the player never sees the order that the puzzle is about. Designers should be able to set, per stage, a pause between wires so that a skip clears them one after another. Stages left unconfigured and chained skips must keep today's timing, and the player must not be able to interfere while wires are being cleared.

Skip runs a plain loop that calls SetWireCompleted on each entry of Wires and marks the matching WireStates entry true, with nothing yielding inside it. All wires therefore start disappearing in one frame, and the only wait is the fixed 0.5 s afterwards, which is there to outlast a wire's 0.25 s fade. For a puzzle whose whole point is sequence, that reads as a cut rather than a solution, and there is no setting on the stage to change it.

I want a serialized interval next to Wires and canvasGroup, defaulting to 0, since the right pace depends on how many wires a stage has and belongs in the inspector. Hard-coding a pause would slow every existing stage, and stretching the 0.5 s wait would only delay the end without showing any order. The isChained argument is already passed in and unused here; it probably marks a skip that is part of a longer run of skips, where a slow sequence would be a nuisance, so I treat the interval as 0 in that case. What callers mean by it still has to be checked.

The pause should fall only between wires that the skip itself clears. Take WireStates of [true, false, false, false] and an interval of 0.2. At present all four wires are completed at once and the state is published about 0.5 s later. With the interval, wire 0 costs no time, wire 1 goes immediately, wire 2 after 0.2 s and wire 3 after 0.4 s, and the state is published at roughly 0.9 s. With the interval at 0, or with isChained true, the same input never yields inside the loop and still publishes after about 0.5 s. A negative value behaves like 0 because the pause is guarded by a greater-than check.

Spreading the loop over several frames opens a window in which a click could reach a wire that is not cleared yet, and that wire could then report its own completion in the middle of the skip. I turn off blocksRaycasts on canvasGroup for the loop and put the earlier value back right after it. When nothing yields, both assignments happen in the same frame, so the default path takes input as it does now. If something stops the coroutine halfway, raycasts stay off; whoever starts Skip probably lets it finish, but that is worth checking.

The 0.5 s wait stays after the loop, so it still covers the fade of the last wire, and the state is still published once by Skip, when every entry is true. A test should step the enumerator and pin down three things: with the default interval the first yield comes after all wires are marked; with a positive interval only the first incomplete wire is marked at the first yield and blocksRaycasts is false; and a chained skip ignores the interval.

@@ -18,6 +18,11 @@
     {
         [SerializeField] internal List<MmgBarbedwireWire> Wires = new List<MmgBarbedwireWire>();
         [SerializeField] internal CanvasGroup canvasGroup;
+
+        /// <summary>
+        /// Seconds between two wires cleared by an unchained Skip; 0 clears them all at once.
+        /// </summary>
+        [SerializeField] internal float skipWireInterval = 0f;
 
         /// <summary>
         /// Index of the wire whose completion is accepted next; UpdateState sets it to the number
@@ -93,16 +98,31 @@
         }
 
         /// <summary>
-        /// Completes every wire directly, then waits 0.5 s, longer than a wire's 0.25 s fade,
-        /// before publishing and re-applying the state.
+        /// Completes every wire directly, pausing skipWireInterval between the ones that were still
+        /// incomplete unless the skip is chained. Then waits 0.5 s, longer than a wire's 0.25 s
+        /// fade, before publishing and re-applying the state.
         /// </summary>
         public override IEnumerator Skip(bool isChained)
         {
+            float interval = isChained ? 0f : skipWireInterval;
+            bool hasClearedWire = false;
+
+            // The loop can span several frames, so clicks must not reach the remaining wires.
+            bool blockedRaycasts = canvasGroup.blocksRaycasts;
+            canvasGroup.blocksRaycasts = false;
             for (int i = 0; i < Wires.Count; i++)
             {
+                if (!_state.WireStates[i])
+                {
+                    if (hasClearedWire && interval > 0f)
+                        yield return new WaitForSeconds(interval);
+                    hasClearedWire = true;
+                }
                 Wires[i].SetWireCompleted();
                 _state.WireStates[i] = true;
             }
+            canvasGroup.blocksRaycasts = blockedRaycasts;
+
             yield return new WaitForSeconds(0.5f);
             OnStateUpdate?.Invoke(_state);
             UpdateState(_state);
